The account card's role picker can lose the role the user picked. Its selection is bound two-way to the card's selected role, and whatever the picker sends back is written through unchecked: when the list of role choices is replaced, the picker briefly reports "nothing selected", and that null overwrites the pending role before it is applied. A value of an unexpected type would throw instead. Write-backs should keep the last real choice. The way two-way properties are described in this file should also be as uniform as the read-only ones.

Every property info in this class is built through the private `Get<T, TValue>` helper, which wraps a typed getter in a `ClrPropertyInfo` and passes `null` as the setter, so bindings can only read. The one exception is `AccountCardSelectedRoleProperty`. It needs to write back, because the card binds a selector's `SelectedItemProperty` to it. So it builds its `ClrPropertyInfo` by hand with the setter `(o, v) => ((AccountCardVm)o).SelectedRole = (string)v!`.

That setter trusts whatever the selector pushes. A selector resets its selected item to null when its items source is swapped, and the card binds `ItemsSourceProperty` to `RoleChoices`. A two-way binding then carries that null into the view model. The `!` only silences the compiler: `(string)null` succeeds and `SelectedRole` becomes null. If the card held "Admin" as its pending choice and the choices list is refreshed, the role is now gone, and the apply-role command probably sees nothing to apply. Any non-string value reaching the setter would throw an invalid cast inside the binding.

I don't want to patch this with an ad-hoc null check inside that one lambda. The file's pattern is that each public factory is a one-line typed call to a helper, and two-way infos are the part that pattern doesn't cover. So I'll add a second private helper next to `Get`, named `GetSet<T, TValue>`. It takes a typed getter and a typed `Action<T, TValue>` setter and builds the `ClrPropertyInfo` with a setter that writes only when `v is TValue value`.

For a reference type like `string`, the type pattern rejects null as well as foreign types. That is exactly the policy I want for a selector: a null or mistyped write is dropped and the view model keeps its last real choice. `SelectedRole` then becomes a one-liner in the same shape as its neighbours. The read-only `Get` stays as it is, and I'll give it a short doc line so the contrast with the two-way helper is explicit.

One consequence I'm accepting deliberately: through this info, the card can no longer be cleared to "no role" from the view. Roles always come from `RoleChoices`, so there is no legitimate null selection to preserve. If a nullable two-way property is ever needed, it would want a different helper rather than a looser check in this one.

The public signature of `AccountCardSelectedRoleProperty` stays the same, and the card keeps binding it the same way. Nothing else that calls into this class changes. The getter is still `o => ((AccountCardVm)o).SelectedRole` in effect, and the property type is still `typeof(string)`. The class summary currently describes the infos only as naming properties. I'll extend it to say that most are read-only and that the few a control writes back drop writes that aren't of the property's type.

Examples: with `SelectedRole` = "Admin", the selector pushes null after its items are replaced. Today `SelectedRole` becomes null; afterwards it stays "Admin". A push of "Viewer" sets `SelectedRole` to "Viewer" in both cases. A push of a boxed `int` throws today and is ignored afterwards.

A test should pin down three things on the returned info: `Set` with null leaves the role unchanged, `Set` with a string updates it, and `Get` still returns the current role.

@@ -8,12 +8,26 @@
 
 /// <summary>
 /// The property infos that the code-built templates of MainView (ServiceRow, AccountCard, PortForwardRow) hand to their
-/// compiled bindings: each names one property of the row's item or of the list's view model.
+/// compiled bindings: each names one property of the row's item or of the list's view model. Most are read-only; the few
+/// a control writes back (such as a ComboBox's SelectedItem) only accept values of the property's own type.
 /// </summary>
 internal static class XamlIlHelpers
 {
+    /// <summary>A read-only property info: the binding reads <paramref name="name"/> from a <typeparamref name="T"/> and never writes it back.</summary>
     private static IPropertyInfo Get<T, TValue>(string name, Func<T, TValue> get) =>
         new ClrPropertyInfo(name, o => get((T)o), null, typeof(TValue));
+
+    /// <summary>
+    /// A two-way property info for controls that push a value back, such as a ComboBox's SelectedItem. Only a value of
+    /// <typeparamref name="TValue"/> is written: a null or a value of another type — what a selector pushes while its items
+    /// are being replaced — is dropped, so the view model keeps its last real choice instead of being cleared or throwing.
+    /// </summary>
+    private static IPropertyInfo GetSet<T, TValue>(string name, Func<T, TValue> get, Action<T, TValue> set) =>
+        new ClrPropertyInfo(name, o => get((T)o), (o, v) =>
+        {
+            if (v is TValue value)
+                set((T)o, value);
+        }, typeof(TValue));
 
     // MainView.ServiceRow — a ServiceItem row, then the MainViewModel commands of its buttons.
     public static IPropertyInfo ServiceStateBrushInfo() => Get<ServiceItem, IBrush>(nameof(ServiceItem.StateBrush), s => s.StateBrush);
@@ -37,8 +51,8 @@
     public static IPropertyInfo VerifiedLabelProperty() => Get<AccountCardVm, string>(nameof(AccountCardVm.VerifiedLabel), a => a.VerifiedLabel);
     public static IPropertyInfo AccountCardPhoneProperty() => Get<AccountCardVm, string>(nameof(AccountCardVm.Phone), a => a.Phone);
     public static IPropertyInfo AccountCardRoleChoicesProperty() => Get<AccountCardVm, IReadOnlyList<string>>(nameof(AccountCardVm.RoleChoices), a => a.RoleChoices);
-    public static IPropertyInfo AccountCardSelectedRoleProperty() => new ClrPropertyInfo(nameof(AccountCardVm.SelectedRole),
-        o => ((AccountCardVm)o).SelectedRole, (o, v) => ((AccountCardVm)o).SelectedRole = (string)v!, typeof(string));
+    public static IPropertyInfo AccountCardSelectedRoleProperty() => GetSet<AccountCardVm, string>(nameof(AccountCardVm.SelectedRole),
+        a => a.SelectedRole, (a, role) => a.SelectedRole = role);
     public static IPropertyInfo AccountCardApplyRoleCommandProperty() => Get<AccountCardVm, ICommand>(nameof(AccountCardVm.ApplyRoleCommand), a => a.ApplyRoleCommand);
     public static IPropertyInfo AccountCardDevicesProperty() => Get<AccountCardVm, IReadOnlyList<string>>(nameof(AccountCardVm.Devices), a => a.Devices);
     public static IPropertyInfo AccountCardHasDevicesProperty() => Get<AccountCardVm, bool>(nameof(AccountCardVm.HasDevices), a => a.HasDevices);
